The mass-transfer tab only gives values for one phase at a time. To compare how a component transfers in the vapor, the liquid and at the interface on the same segment, the user has to switch the phase and remember the earlier numbers. The page's view model should also offer, for each segment and component in the grid, the value in every phase present in the results, along with the phase names for column heads, so the page can bind a side by side comparison. The phase choice and the present grid values must keep working as they do. Page layout is a separate step.

Everything the grid shows hangs on one variable. RATEoutp is declared with the path @main.Output.MASS_RATE.@mphase, so it always stands for exactly one phase branch. The grid walks that branch with y for its children and x for their children, and txtMass_Tran_display reads @RATEoutp.@y.@x. At any moment a cell can therefore give one number, and the other phases at the same segment and component cannot be reached from the item without changing mphase for the whole page.

The data for a comparison is already within reach. MMLBUText1_RATEoutp points at @main.Output.MASS_RATE without the phase step, and since RATEoutp appends @mphase to that same node, the children of the node are the phase branches. What is missing is an index over those children. I add a vector with a CxvChildCountIndexBasis named phase over @MMLBUText1_RATEoutp, with UseChildId set the same way the grid sets it for y. Inside each component item, the value path becomes @MMLBUText1_RATEoutp.@phase.@y.@x.

I consider three fixed properties per component, one for each choice in the combo box, and reject that. It would need the exact branch ids written into the paths, and nothing around these declarations says that the display texts match the ids in the tree. Walking the children avoids the guess, and it also copes with a result that holds fewer phases. Naming the new index mphase is also a bad idea: RATEoutp depends on that name, so an inner index with the same name could quietly redirect the existing value. A separate name keeps the two apart.

Take a tree where MASS_RATE has two children, which I call V and L for illustration, and where segment 2, component WATER holds 0.4 under V and -0.4 under L. With mphase at L, the present txtMass_Tran_display resolves through MASS_RATE.L.2.WATER and gives -0.4, and nothing in the item gives 0.4. With the new declarations that property still gives -0.4, while the component's phases vector has two entries, reading MASS_RATE.V.2.WATER and MASS_RATE.L.2.WATER, so 0.4 and -0.4. Changing mphase to V turns the first value into 0.4 and leaves the two phase entries alone.

Column heads need a source at page level, because a head row sits outside any segment or component. grdMass_Tran_Phases provides it, with the phase id as its text through a parameter property, just as txtComponent_display shows x. Heads and cells use the same index basis, so they should line up in count and order. The heads show the raw branch ids, not the translated labels that the combo box carries; mapping ids to labels would again need knowledge of the ids, so I leave that out.

One limit is deliberate: the rows and components still come from the selected phase. If another phase has a component at a segment that the selected one lacks, it does not appear until that phase is chosen. In the opposite case, a phase entry points at a node that does not exist. It probably shows as empty, like any other unresolved variable, but that has to be checked in the running page.

No existing declaration changes its path, name or type, so markup bound to the current properties gets what it gets today. The new properties do nothing visible until the page binds them. The header comment says that nested items build their paths from RATEoutp, which stops being the whole truth, so it has to describe the exception and say that the rows still follow mphase.

A test should load a result with at least two phase branches and pin down three things: that the number of heads equals the number of children under MASS_RATE, that the phase entries for one segment and component hold the value from each branch in head order, and that switching mphase changes txtMass_Tran_display but not those entries. A fourth case with a component missing from one branch settles the empty-cell question. I would also confirm that the nested path resolves MMLBUText1_RATEoutp from the page's view model, as the existing one does with RATEoutp.

@@ -3,7 +3,10 @@
  * @main.Output.MASS_RATE data tree. The combo box writes the mphase parameter, and RATEoutp uses
  * that parameter to pick one phase branch. The grid walks that branch in two levels: first over
  * its children as y, then over each child's children as x. Nested item view models build their
- * paths from RATEoutp with the y and x names filled in. The page class only ties this view model
+ * paths from RATEoutp with the y and x names filled in. The exception is the phase comparison: each
+ * component also lists its value in every phase branch under MASS_RATE, using a third index named
+ * phase, and grdMass_Tran_Phases lists the phase ids for the column heads. The rows of the
+ * comparison still follow mphase. The page class only ties this view model
  * type to its XAML.
  */
 using System.Windows;
@@ -26,6 +29,11 @@
     public static readonly CxvPropertyDeclaration MMLBUText1_RATEoutp_Property = CxvPropertyDeclaration.Register("MMLBUText1_RATEoutp", typeof(MMRadfrac_IntPrf_MTrans_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MASS_RATE" });
     public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMRadfrac_IntPrf_MTrans_ViewModel), new CxvVariableProperty { DataPath = "@RATEoutp" });
     public static readonly CxvPropertyDeclaration RATEoutp_Property = CxvPropertyDeclaration.Register("RATEoutp", typeof(MMRadfrac_IntPrf_MTrans_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MASS_RATE.@mphase" });
+    /// <summary>
+    /// One entry per phase branch under MASS_RATE, for the column heads of the phase comparison. It
+    /// does not depend on mphase.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration grdMass_Tran_Phases_Property = CxvPropertyDeclaration.Register("grdMass_Tran_Phases", typeof(MMRadfrac_IntPrf_MTrans_ViewModel), new CxvVectorProperty { ItemType = typeof(grdMass_Tran_Phases_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "phase", DataPath = "@MMLBUText1_RATEoutp", UseChildId = true } });
     public static readonly CxvPropertyDeclaration grdMass_Tran_GridData_Property = CxvPropertyDeclaration.Register("grdMass_Tran_GridData", typeof(MMRadfrac_IntPrf_MTrans_ViewModel), new CxvVectorProperty { ItemType = typeof(grdMass_Tran_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@RATEoutp", UseChildId = true } });
     /// <summary>
     /// Offers the three phase choices, each with a resource key for its label; the chosen item is
@@ -57,6 +65,11 @@
     public object grdMass_Tran_GridData {
       get {
         return GetValue(grdMass_Tran_GridData_Property);
+      }
+    }
+    public object grdMass_Tran_Phases {
+      get {
+        return GetValue(grdMass_Tran_Phases_Property);
       }
     }
     public object advcbo1_AdvCollection {
@@ -97,6 +110,10 @@
       /// </summary>
       public static readonly CxvPropertyDeclaration txtComponent_display_Property = CxvPropertyDeclaration.Register("txtComponent_display", typeof(grdMass_Tran_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty { Parameter = "x" });
       public static readonly CxvPropertyDeclaration txtMass_Tran_display_Property = CxvPropertyDeclaration.Register("txtMass_Tran_display", typeof(grdMass_Tran_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty { DataPath = "@RATEoutp.@y.@x" });
+      /// <summary>
+      /// Uses the same index basis as grdMass_Tran_Phases, so the cells line up with the heads.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration phases_Property = CxvPropertyDeclaration.Register("phases", typeof(grdMass_Tran_GridData_ItemTemplate_inner_ItemTemplate), new CxvVectorProperty { ItemType = typeof(grdMass_Tran_GridData_ItemTemplate_inner_ItemTemplate_phases_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "phase", DataPath = "@MMLBUText1_RATEoutp", UseChildId = true } });
 
       public object txtComponent_display {
         get {
@@ -106,6 +123,35 @@
       public object txtMass_Tran_display {
         get {
           return GetValue(txtMass_Tran_display_Property);
+        }
+      }
+      public object phases {
+        get {
+          return GetValue(phases_Property);
+        }
+      }
+    }
+    /// <summary>
+    /// Cell model of the phase comparison: one segment and component in one phase branch.
+    /// </summary>
+    public class grdMass_Tran_GridData_ItemTemplate_inner_ItemTemplate_phases_ItemTemplate : MMViewModel {
+      public static readonly CxvPropertyDeclaration txtMass_Tran_phase_display_Property = CxvPropertyDeclaration.Register("txtMass_Tran_phase_display", typeof(grdMass_Tran_GridData_ItemTemplate_inner_ItemTemplate_phases_ItemTemplate), new CxvVariableProperty { DataPath = "@MMLBUText1_RATEoutp.@phase.@y.@x" });
+
+      public object txtMass_Tran_phase_display {
+        get {
+          return GetValue(txtMass_Tran_phase_display_Property);
+        }
+      }
+    }
+    /// <summary>
+    /// Column head model of the phase comparison; shows the id of the phase branch itself.
+    /// </summary>
+    public class grdMass_Tran_Phases_ItemTemplate : MMViewModel {
+      public static readonly CxvPropertyDeclaration txtPhase_display_Property = CxvPropertyDeclaration.Register("txtPhase_display", typeof(grdMass_Tran_Phases_ItemTemplate), new CxvParameterProperty { Parameter = "phase" });
+
+      public object txtPhase_display {
+        get {
+          return GetValue(txtPhase_display_Property);
         }
       }
     }
